Reading the map's view, the marked object's position or the vessel's data means declaring a separate double for every value and passing them all in exactly the right order. Because they are all doubles, a latitude and longitude swapped by mistake still compile and give plausible numbers.

We would like each of these three readings to be available from the control as one result whose values are addressed by name, and which can be stored or passed on whole. The native call layout must not change, and existing callers of the current methods must keep working as they do.

The three read-back methods on this interface, GetViewParameters, GetMarkedObjectPosition and GetVesselInfo, all return void and deliver their results through out parameters, every one a double. For the marked object that is two values, for the view five, for the vessel six. To read any of them, a caller declares that many locals, lists them in declaration order, and then carries them around as loose numbers.

The cause of the risk is that position in the argument list is the only thing that ties a number to its meaning. The compiler checks that each argument is an out double and nothing more. In GetVesselInfo, Lat and Lon sit next to each other, followed by COG, SOG, HDG and STW, and any two of those can be exchanged without a warning. Nothing fails at run time either, because the values are simply stored under the wrong names.

A small example shows it. Suppose the marked object is at latitude 57.5 and longitude 11.9. A caller who writes GetMarkedObjectPosition(out lon, out lat) ends up with lon equal to 57.5 and lat equal to 11.9, and both look like reasonable coordinates. With a named result, the caller asks for ReadMarkedObjectPosition and reads Lat as 57.5 and Lon as 11.9. There is no argument list left at the call site in which to swap them.

The obvious place for friendlier methods would be the interface itself, but the header comment rules that out. Calls go to native slots in declaration order, so a new member would claim a slot the native side does not have in that place. Changing the existing signatures to a single out struct is just as wrong, since the native method expects one pointer per value. Whatever I add has to live beside the interface and call the existing members unchanged.

Extension methods fit that well. They read at the call site like members of the control, yet they are ordinary static methods in a separate class and have no effect on the slots. I name them ReadView, ReadMarkedObjectPosition and ReadVessel, distinct from the Get names, so nobody reading a call has to work out whether it goes straight to the native method or through the wrapper. The one thing to check is that the project targets a framework with extension method support, which it probably does.

For the results I want small value types and not a tuple, because Item1 and Item2 would bring back the positional problem under another name. A shared position type embedded in all three is tempting, since latitude and longitude occur in each. I leave it out: it adds a level to every access, and the view, the marked object and the vessel are separate readings that are only alike in having coordinates. Three flat structs keep each reading close to the native method it mirrors.

The order still has to be written down once, and I want that to be in exactly one place per reading. If the extension method collected locals and handed them to a constructor taking several doubles, there would be two positional lists to keep in step. Instead each struct has an internal constructor that takes the control and passes its own readonly fields as the out arguments. C# allows readonly fields to be passed as out inside the constructor, and the call also satisfies the rule that every field must be assigned.

Field names follow the parameters. The view gets Scale, Lat, Lon, Azimuth and DataScale, and the vessel keeps Lat, Lon, COG, SOG, HDG and STW exactly as declared. I make no promise about units in the comments, because the declarations state none, and a guess in a doc comment would be worse than silence. The values come through without rounding or conversion, so a view reported with scale 50000 and dataScale 45000 reads back as Scale 50000 and DataScale 45000.

Error behaviour should stay what the existing comment on GetViewParameters describes: a failing HRESULT surfaces as a COM exception. The constructors catch nothing, so that exception leaves the Read method and the caller receives no result at all. That is the right outcome, because a struct of zeros would look like a real position at latitude 0, longitude 0. The same caveat applies to a default instance nobody has filled in, which is ordinary struct behaviour and not something the Read methods ever hand back.

Each result is a copy taken at the moment of the call. It does not follow the map or the vessel afterwards, and two successive readings, say the view and then the vessel, come from two native calls and may describe slightly different moments. I say in the comments that these are snapshots, so that nobody stores one and expects it to update. Readonly fields support the same idea, since a caller cannot alter one value and pass the result on as if it had been read.

Existing callers are unaffected. The signatures of the three methods keep their parameter names, order and types, and only doc comments are added around them, pointing to the named alternative. The header comment currently says that position and view values are read back through out parameters. That remains true of the interface, but it needs a sentence saying that the extension class wraps those calls and stands outside the vtable, so a later maintainer knows where helpers may safely go.

A test does not need the native control. A managed fake implementing the interface can fill each out parameter with a different number, for instance 1 to 6 for the vessel, and the test then checks that Lat is 1, Lon is 2, COG is 3, SOG is 4, HDG is 5 and STW is 6. Distinct values matter, because equal ones would hide a swap. The same pattern covers the view and the marked object, and one more case should have the fake throw a COMException and confirm that it passes through ReadView unchanged.

@@ -2,13 +2,65 @@
  * Declares a vtable-bound COM interface for the map control. Calls go to native slots in
  * declaration order, so members must not be reordered, inserted or removed. It covers variant
  * filters, presentation parameters, display layers, highlighting and navigation. Position and view
- * values are read back through out parameters.
+ * values are read back through out parameters. ICMapGeoControl2Extensions wraps those read-backs
+ * in named snapshots; it is not part of the vtable, so helpers belong there and not in the
+ * interface.
  */
 namespace LorveDex.GeoControl
 {
 	using System;
 	using System.Runtime.InteropServices;
 	using DISPPARAMS = System.Runtime.InteropServices.ComTypes.DISPPARAMS;
+
+	/// <summary>
+	/// View values as they were when <see cref="ICMapGeoControl2Extensions.ReadView"/> was called.
+	/// </summary>
+	public struct MapViewSnapshot
+	{
+		public readonly double Scale;
+		public readonly double Lat;
+		public readonly double Lon;
+		public readonly double Azimuth;
+		public readonly double DataScale;
+
+		internal MapViewSnapshot(ICMapGeoControl2 control)
+		{
+			control.GetViewParameters(out Scale, out Lat, out Lon, out Azimuth, out DataScale);
+		}
+	}
+
+	/// <summary>
+	/// Marked object position as it was when
+	/// <see cref="ICMapGeoControl2Extensions.ReadMarkedObjectPosition"/> was called.
+	/// </summary>
+	public struct MarkedObjectSnapshot
+	{
+		public readonly double Lat;
+		public readonly double Lon;
+
+		internal MarkedObjectSnapshot(ICMapGeoControl2 control)
+		{
+			control.GetMarkedObjectPosition(out Lat, out Lon);
+		}
+	}
+
+	/// <summary>
+	/// Vessel values as they were when <see cref="ICMapGeoControl2Extensions.ReadVessel"/> was called.
+	/// </summary>
+	public struct VesselSnapshot
+	{
+		public readonly double Lat;
+		public readonly double Lon;
+		public readonly double COG;
+		public readonly double SOG;
+		public readonly double HDG;
+		public readonly double STW;
+
+		internal VesselSnapshot(ICMapGeoControl2 control)
+		{
+			control.GetVesselInfo(out Lat, out Lon, out COG, out SOG, out HDG, out STW);
+		}
+	}
 
 	[ComImport,
 		Guid("4B321CFB-BB26-41ca-BC86-DEA665F1BB03"),
@@ -76,7 +128,8 @@
 
 		/// <summary>
 		/// The method returns nothing itself, so a failing HRESULT surfaces as a COM exception
-		/// rather than as a value.
+		/// rather than as a value. <see cref="ICMapGeoControl2Extensions.ReadView"/> returns the
+		/// same values by name.
 		/// </summary>
 		void GetViewParameters(
 			out double scale,
@@ -85,6 +138,10 @@
 			out double azimuth,
 			out double dataScale);
 
+		/// <summary>
+		/// <see cref="ICMapGeoControl2Extensions.ReadMarkedObjectPosition"/> returns the same
+		/// values by name.
+		/// </summary>
 		void GetMarkedObjectPosition(
 			out double lat,
 			out double lon);
@@ -103,6 +160,9 @@
 		object GetScenePresParam(
 			[In]long nIndex);
 
+		/// <summary>
+		/// <see cref="ICMapGeoControl2Extensions.ReadVessel"/> returns the same values by name.
+		/// </summary>
 		void GetVesselInfo(
 			out double Lat,
 			out double Lon, 
@@ -114,4 +174,26 @@
 		int GetGeoDatabaseDisplayPriority(
 			[In]object varGeoDatabaseID );
 	}
+
+	/// <summary>
+	/// Named read-backs for the control. Each method makes one native call and lets a COM
+	/// exception from it pass through to the caller.
+	/// </summary>
+	public static class ICMapGeoControl2Extensions
+	{
+		public static MapViewSnapshot ReadView(this ICMapGeoControl2 control)
+		{
+			return new MapViewSnapshot(control);
+		}
+
+		public static MarkedObjectSnapshot ReadMarkedObjectPosition(this ICMapGeoControl2 control)
+		{
+			return new MarkedObjectSnapshot(control);
+		}
+
+		public static VesselSnapshot ReadVessel(this ICMapGeoControl2 control)
+		{
+			return new VesselSnapshot(control);
+		}
+	}
 }
